When a rectangle is larger than the one it is tested against, the collision test gives a shift that cannot bring it back inside, and the side that wins depends on where the rectangle currently sits. Applying the shift repeatedly can make it jump between two positions, and with both sides out, the left and bottom are always cut off. Callers should be able to choose, separately for each axis, which part of an oversized rectangle lines up with its bounds: either edge, the centre or anything between. Reported sides, rectangles that fit, and existing calls must behave as they do today.

TestCollision starts delta at zero and corrects each axis from whichever side sticks out. On x, a left overhang sets delta.x to other.x - rect.x, and a right overhang then overwrites it with other.xMax - rect.xMax. The y axis has the same shape, with the top written last. For a rectangle that fits, at most one side per axis can be out, so the shift really does bring it back.

The trouble starts when the rectangle is wider or taller than its bounds. No shift can bring it fully inside, yet the method still hands one back, and the choice is an accident of position. Take a rect at x -5 with width 12 against bounds at x 0 with width 10. Only the left side is out, since xMax is 7, so delta.x is 5 and the rect lands on 0 to 12. Test it again and the right side is out, delta.x is -2, and it lands on -2 to 10. Test once more and the left is out by 2, which sends it back to 0. A caller that applies the shift repeatedly would flip between the two places for ever.

When both sides are out from the start the first result is fixed: a rect from -5 to 15 in the same bounds gets -5 and lands on -10 to 10, so its left part is lost. For anything holding text that is the worse half to lose. I know that a tooltip acts on these flags, so content that outgrows its bounds is a realistic case here.

What the caller needs is a say in which part lines up, and it has to be per axis, because left on x and top on y is the obvious wish and those are opposite ends of the two ranges. A fraction per axis in a Vector2 covers that: 0 lines up left or bottom, 1 right or top, 0.5 the centres. Top left is then (0, 1), as y grows upwards in this method's naming. An enum of alignments would need nine members for the same ground, and reusing CollisionResult as an input would mix what was found with what is wanted and leave no way to ask for the centre.

I don't want to change the default. The present behaviour is not equal to any single fraction, since a lone left overhang aligns left while a double overhang aligns right. So the existing signature stays and forwards a null anchor to a new overload, and null leaves both axes on the present path. I prefer an overload to an optional parameter, which would also alter the signature seen by anything that refers to the method itself.

With an anchor, an axis is realigned only when the rect's size on it strictly exceeds the bounds' size. The shift is the distance between the two starts plus the size difference times the fraction. For the rect at -5 with width 12, a fraction of 0 gives 5, and a second test from 0 gives 0, so it settles. A fraction of 1 gives 3 and lands on -2 to 10, also stable; 0.5 gives 4 and leaves 1 out on each side. The rect from -5 to 15 with 0 now gets 5 and shows its left part.

Fractions outside 0 to 1 would open a gap inside the bounds although the rect is big enough to cover them, so I clamp. The flags stay as they are: an aligned oversized rect still reports the side that sticks out, even with a zero shift. That deserves a line in the documentation, because a caller looping until no side is flagged would never finish.

Tests should pin the repeated case for 0, 0.5 and 1, an axis that fits beside one that doesn't, equal sizes, and identical results from the old signature. TestWorldCollision takes no anchor, so the tooltip gains nothing until that wrapper passes one through; that is a separate step.

@@ -52,10 +52,25 @@
         /// Flags each side where rect extends past other and sets delta to the shift that brings it
         /// back on that axis, e.g. rect x -2 width 4 in other x 0 gives Left and delta.x 2. If both
         /// sides stick out, Right's value replaces Left's. Overlapping or None is always added.
+        /// A rect larger than other cannot be brought back completely; use the overload with an
+        /// anchor to choose which part of it lines up.
         /// </summary>
         public static CollisionResult TestCollision(this Rect rect, Rect other, ref Vector2 delta) {
+            return rect.TestCollision(other, null, ref delta);
+        }
+
+        /// <summary>
+        /// Same test, but on an axis where rect is larger than other, delta lines up the point at
+        /// oversizeAnchor in both rectangles: 0 is left or bottom, 1 is right or top, 0.5 is the
+        /// center, so (0, 1) keeps the top left corner in place. Values are clamped to 0..1.
+        /// The flags do not depend on the anchor: an oversized rect always reports a side, even
+        /// when it is already lined up and delta is zero. Null gives the plain test.
+        /// </summary>
+        public static CollisionResult TestCollision(this Rect rect, Rect other, Vector2? oversizeAnchor, ref Vector2 delta) {
             CollisionResult result = CollisionResult.Default;
             delta = Vector2.zero;
+            bool alignX = oversizeAnchor.HasValue && rect.width > other.width;
+            bool alignY = oversizeAnchor.HasValue && rect.height > other.height;
             if (rect.x < other.x) {
                 delta.x = (other.x - rect.x);
                 result |= CollisionResult.Left;
@@ -63,6 +78,9 @@
             if (rect.xMax > other.xMax) {
                 delta.x = (other.xMax - rect.xMax);
                 result |= CollisionResult.Right;
+            }
+            if (alignX) {
+                delta.x = GetAnchoredShift(rect.x, rect.width, other.x, other.width, oversizeAnchor.Value.x);
             }
             if (rect.y < other.y) {
                 delta.y = (other.y - rect.y);
@@ -72,6 +90,9 @@
                 delta.y = (other.yMax - rect.yMax);
                 result |= CollisionResult.Top;
             }
+            if (alignY) {
+                delta.y = GetAnchoredShift(rect.y, rect.height, other.y, other.height, oversizeAnchor.Value.y);
+            }
             if (rect.Overlaps(other)) {
                 result |= CollisionResult.Overlapping;
             } else {
@@ -80,6 +101,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Shift along one axis that puts the anchor point of a range onto the same point of
+        /// another range, e.g. -5 size 12 onto 0 size 10 gives 5 for anchor 0 and 3 for anchor 1.
+        /// </summary>
+        static float GetAnchoredShift(float min, float size, float otherMin, float otherSize, float anchor) {
+            // Note: an anchor outside of 0..1 would leave a gap that the oversized range can cover
+            return (otherMin - min) + (otherSize - size) * Mathf.Clamp01(anchor);
+        }
+
         public static bool Contains(this Rect rect, Rect other) {
             return rect.Contains(new Vector2(other.xMin, other.yMin)) && rect.Contains(new Vector2(other.xMax, other.yMax));
         }
